When positions have never been saved, the Save As dialog opens with an empty file name, so every first save means typing a name from scratch. Suggest a sensible, dated positions file name instead, while keeping the current name whenever a positions file is already open.

Save As fills the dialog's FileName from Path.GetFileName(currentFile), falling back to string.Empty. When Model.PositionsFilePath is empty, which is the usual case for a first save, the name comes out empty. CommandSavePositions also sends a model with no current file path to this command, so both menu paths open the dialog with a blank name box. The user must type a name and take care not to overwrite an older file in the same folder.

I want a suggested default only when there is no current file. When a file is open, its name is the right suggestion and must stay as it is. I will put the name in a small private static helper on CommandSavePositionsAs, with a fixed prefix and today's date, for example "Positions-2024-05-01.json". The date means that starting several new position sets over time gives distinct suggestions and does not propose an existing file. A fixed name without a date would often trigger the overwrite prompt, so I prefer the dated one. I use System.DateTime.Today fully qualified, so no new using directive is needed. The format yyyy-MM-dd has no characters that are invalid in a file name, and it sorts correctly in a folder listing.

Examples: if PositionsFilePath is "C:\data\mine.json", the dialog shows "mine.json" today and still does afterwards. If PositionsFilePath is empty, the dialog shows "" today and afterwards shows "Positions-" followed by today's date and ".json". A null path also takes the new branch, because string.IsNullOrEmpty covers both, so the ?? string.Empty fallback only remains as a guard on the existing-file branch. I need to rewrite the old comment about that fallback so it stays accurate.

Nothing changes in what gets written. The user can still edit or replace the suggestion, and cancelling still writes nothing. The initial directory logic is unchanged. A test should check that an empty or null current path gives a name starting with "Positions-" and ending in ".json", and that a set path still gives its own file name.

@@ -49,6 +49,15 @@
 {
     public CommandSavePositionsAs(DataModel model ) : base(model) { }
 
+    private const string DefaultFileNamePrefix = "Positions";
+
+    // Suggested name for positions that have never been saved. The date keeps successive new
+    // files from proposing the name of an older save in the same folder.
+    private static string GetDefaultFileName()
+    {
+        return $"{DefaultFileNamePrefix}-{System.DateTime.Today:yyyy-MM-dd}.json";
+    }
+
     public override bool CanExecute(object? parameter)
     {
         return Model.CanUpdatePrices;
@@ -60,9 +69,11 @@
         Utils.DoOnUIThread(() => {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             string currentFile = Model.PositionsFilePath;
-            // Path.GetFileName returns null only for a null path; the fallback keeps the dialog's
-            // FileName non-null.
-            string fileName = Path.GetFileName(currentFile) ?? string.Empty;
+            // With no current file a dated default name is suggested; otherwise the current file
+            // name is kept. The fallback keeps the dialog's FileName non-null.
+            string fileName = string.IsNullOrEmpty(currentFile)
+                ? GetDefaultFileName()
+                : Path.GetFileName(currentFile) ?? string.Empty;
             string initialDirectory = PositionsDialogDirectory.GetInitialDirectory(currentFile);
 
             saveFileDialog.DefaultDirectory = initialDirectory;
